How much damage a burn or poison deals over its lifetime depends on the frame rate. Each tick resets the tick timer to zero, so the overshoot is lost. A frame can deal at most one tick, however long it is. The expiry check runs before the tick check, so a tick that falls due in the last frame is dropped. For example, a 3-second effect with a 0.5-second tick deals five ticks at 64 fps and four at 4 fps. It should deal one tick for every full Tick inside its Duration, at any frame rate.

Today `UpdateTickDamages` adds `Time.deltaTime` to both `TimeElapsed` and `TickTimeElapsed` of each entry. It then checks for expiry with `TimeElapsed > Duration`, and an expired entry is removed without a tick. Otherwise, if `TickTimeElapsed > Tick`, it sets the tick timer back to `0.0f`, rolls one damage and applies it. Three things make the total depend on frame timing. Resetting to zero drops whatever time passed beyond `Tick` in that frame. A frame longer than `Tick` still deals only one tick. And because expiry is checked first, the frame in which the effect runs out never ticks, even when a tick was due in that frame.

Here is a concrete case with binary-exact frame times: `Duration` 3, `Tick` 0.5. At a frame time of 1/64 the timer passes 0.5 only at 33/64, so a tick lands every 0.515625 s. Ticks fall at 0.52, 1.03, 1.55, 2.06 and 2.58, and the entry is dropped at 3.015625, giving five ticks. At a frame time of 0.25 the timer reads exactly 0.5 after two frames, which does not pass the strict `>`. A tick lands only on the third frame and the timer restarts from zero, so ticks fall at 0.75, 1.5, 2.25 and 3.0, giving four. The same effect deals a different number of rolls depending on the machine.

The rule I want is this: an entry counts only the time that falls inside its `Duration`, and deals one tick for every full `Tick` of that time. For `Duration` 3 and `Tick` 0.5 that is six ticks at any frame rate. I split this into a small method that advances one entry by a given delta and returns how many ticks fell due. It takes the entry by `ref`, so the loop's existing copy-and-write-back pattern stays as it is. That pattern works whether `TickDamageInfo` is a struct or a class.

Inside that method the step is clamped to the time remaining before `Duration`. When the frame reaches or passes the end, I assign `TimeElapsed = Duration` directly instead of adding the remainder. Adding it could leave a tiny float gap and keep the entry alive for an extra frame. The tick timer then gains only the clamped step. While it holds at least one `Tick`, I subtract `Tick` and count a tick. Subtracting keeps the overshoot for the next tick, and the loop lets a long frame deal every tick it owes. I use `>=` rather than `>` so a timer that lands exactly on `Tick` ticks in that frame and not the next. That is what makes the 0.25 case tick at 0.5 instead of 0.75.

I also considered computing the count by dividing the timer by `Tick` instead of looping. The loop is easier to read, and its iterations are bounded by the frame time divided by `Tick`. Because time past `Duration` is never counted, a huge frame after a stall cannot run away either. It deals at most the ticks left in the effect.

A `Tick` of zero or less would make that loop spin forever, so it needs its own branch. Today, with `Tick` 0, the timer is reset to zero and then passes zero again on the next frame with a positive delta. That means one tick per update. I keep this: when `Tick <= 0`, the method returns one tick whenever the clamped step is positive and clears the timer. The only difference is the frame in which the effect runs out. Today it is dropped there without a tick. Now the part of that frame inside `Duration` still counts, which matches the new rule for positive ticks.

Applying the ticks goes into a second helper. I considered keeping one roll, one floating text and one `ProcessHealth` call per tick, even when a frame owes several ticks. That would stack several texts on the same spot in the same frame. Instead each tick still rolls its own damage through `GameLogicUtility.CalculateDamage`, but the rolls are summed. The sum is shown as one text through `CreateDamageText` and passed to `ProcessHealth` as one change, with the same `info.Owner` as the killer. At ordinary frame rates a frame owes at most one tick, so this is exactly one roll, one text and one health change, as now. If a summed amount kills the citizen, the death still happens once and names the same owner. Only the amount by which health overshoots below zero differs, and nothing after death uses it.

In the loop, ticks are now dealt before the expiry check, so the tick that lands exactly on `Duration` is dealt and the entry is then removed. Expiry becomes `TimeElapsed >= Duration`. Since the counted time is clamped at `Duration`, the old strict check would never be true, so a finished entry that can no longer tick would stay in the list for good. Running the two comparisons on the counted time rather than the raw sum is what makes the example come out at six ticks.

The existing concern about the list changing under the loop stays. The Korean note explains that after a `RemoveAt` changed the count, the loop still ran on with an index that no longer fit the list, and accessing `_tickDamages[i]` failed. I keep that note and its guard: if the citizen is no longer alive, or the list no longer has an entry at `i`, the entry is neither written back nor removed. When the citizen dies, `_alive` turns false and the loop condition ends the walk, just as it does now. This matters for the world test that a burnt citizen is reported dead exactly once: a killing tick must not be followed by another tick from a different entry in the same update.

`UpdateTickDamages` now takes the delta as a parameter, and `Update` passes `Time.deltaTime`. This keeps the time source in one place and lets the timing be driven with exact deltas. The summary on `_tickDamages` gains a sentence stating the tick-counting rule and pointing at the method that advances an entry. Both comments that described the old behaviour disappear with the old body: "An expired entry is dropped without a final tick" and the one about the lost overshoot.

Some edge cases follow from the clamp. An entry with a `Duration` of zero or less has no time left, so it deals no tick and is removed on its first update. Today it is dropped on its first frame without a tick too. An entry that arrives with `TimeElapsed` already past `Duration` is treated the same way. With a zero delta, as when time is paused, the step is zero. A positive `Tick` then adds nothing to the timer, and the fallback branch returns no tick. So a paused game neither ticks nor expires entries, as now.

Behaviour outside the tick path does not change. `AddTickDamage` still ignores a type that is already active, with no stacking and no refresh. `OnReturnToObjectPool` still clears the list. Dead citizens still skip the update entirely through the `_alive` check in `Update`. The only effect a caller would notice is the tick count and timing of tick damage: more ticks at high frame rates, the final tick at `Duration`, and catch-up ticks after long frames, shown as one summed number.

A test should pin the count. With `Duration` 3 and `Tick` 0.5, driving updates at 1/64, 0.25 and 0.75 should each give six damage rolls. At 0.75 the second update should apply two rolls summed into a single health change. A `Tick` of 0 should deal one tick per update with a positive delta and none with a zero delta. A tick that kills should produce exactly one dead event, and no tick from another active entry should follow in that update.

@@ -49,7 +49,9 @@
 	protected int _health;
 
 	/// <summary>
-	/// Holds at most one entry per HealthType; see AddTickDamage.
+	/// Holds at most one entry per HealthType; see AddTickDamage. An entry counts only the time
+	/// that falls inside its Duration and deals one tick for every full Tick of it, so the number
+	/// of ticks does not depend on the frame rate; see AdvanceTickDamage.
 	/// </summary>
 	protected List<Common.TickDamageInfo> _tickDamages;
 
@@ -84,7 +86,7 @@
 			return;
 
 		// Tick Damage 갱신.
-		UpdateTickDamages();
+		UpdateTickDamages(Time.deltaTime);
 	}
 
     public override void OnUsed(Transform parent)
@@ -125,7 +127,7 @@
 		}
 	}
 
-	private void UpdateTickDamages()
+	private void UpdateTickDamages(float delta_time)
 	{
 		if (_tickDamages == null)
 			return;
@@ -139,36 +141,70 @@
 		{
 			var info = _tickDamages[i];
               
-			info.TimeElapsed += Time.deltaTime;
-			info.TickTimeElapsed += Time.deltaTime;
-
-			// An expired entry is dropped without a final tick.
-			if (info.TimeElapsed > info.Duration)
+			// Ticks that fall due in this update are dealt before the entry is checked for
+			// expiry, so the tick that lands exactly on Duration is dealt too.
+			int ticks = AdvanceTickDamage(ref info, delta_time);
+			if (ticks > 0)
+				ApplyTickDamage(info, ticks);
+
+			// Note] 죽어버린 Citizen(e.g. GOU)이 GUI ('-5 ..' ) 등의 TickDamage를 계속해서 가지고 있는 등의 버그가 있었기 때문에 
+			// 아래 조건을 삽입. 확인해보니 RemoveAt되어 Count가 변경되었음에도 for문이 끝까지 i값을 실행하여 _tickDmaages[i]의
+			// 접근 시 에러가 났다.
+			if (_alive == false || _tickDamages.Count <= i)
+				continue;
+
+			// Counted time never passes Duration, so an entry is done once it reaches it.
+			if (info.TimeElapsed >= info.Duration)
+				_tickDamages.RemoveAt(i);
+			else
+				_tickDamages[i] = info;
+		}
+	}
+
+	/// <summary>
+	/// Moves one tick damage forward by delta_time and returns how many ticks fell due. Time past
+	/// Duration is not counted, and each tick takes Tick off the tick timer instead of clearing
+	/// it, so the overshoot carries into the next tick and a long frame can owe several ticks.
+	/// A Tick of zero or less deals one tick per update in which counted time passes.
+	/// </summary>
+	private int AdvanceTickDamage(ref Common.TickDamageInfo info, float delta_time)
+	{
+		float remaining = Mathf.Max(0.0f, info.Duration - info.TimeElapsed);
+
+		float step;
+		if (delta_time >= remaining)
+		{
+			// Assigned rather than added so float rounding cannot leave a sliver of time.
+			step = remaining;
+			info.TimeElapsed = info.Duration;
+		}
+		else
+		{
+			step = delta_time;
+			info.TimeElapsed += delta_time;
+		}
+
+		if (info.Tick <= 0.0f)
+		{
+			if (step > 0.0f)
 			{
-				_tickDamages.RemoveAt(i);
+				info.TickTimeElapsed = 0.0f;
+				return 1;
 			}
-			else
-			{
-				if (info.TickTimeElapsed > info.Tick)
-				{
-					// The tick timer resets to zero instead of subtracting Tick, so the overshoot
-					// of each tick is lost.
-					info.TickTimeElapsed = 0.0f;
-
-					int damage = GameLogicUtility.CalculateDamage(info.MinDamage, info.MaxDamage);
-
-					CreateDamageText(info.DamageType, -damage);
-
-					ProcessHealth(-damage, info.Owner);
-				}
-
-                // Note] 죽어버린 Citizen(e.g. GOU)이 GUI ('-5 ..' ) 등의 TickDamage를 계속해서 가지고 있는 등의 버그가 있었기 때문에 
-				// 아래 조건을 삽입. 확인해보니 RemoveAt되어 Count가 변경되었음에도 for문이 끝까지 i값을 실행하여 _tickDmaages[i]의
-				// 접근 시 에러가 났다.
-				if (_alive == true && _tickDamages.Count > i)
-					_tickDamages[i] = info;
-			}    
-		}
+
+			return 0;
+		}
+
+		info.TickTimeElapsed += step;
+
+		int ticks = 0;
+		while (info.TickTimeElapsed >= info.Tick)
+		{
+			info.TickTimeElapsed -= info.Tick;
+			++ticks;
+		}
+
+		return ticks;
 	}
 
 	private void AddTickDamage(Common.TickDamageInfo info)
@@ -216,6 +252,22 @@
         floatingHealth.HealthType = health_type;
         floatingHealth.Variation = variation;
         floatingHealth.OnUsed(UIManager.Instance.TransformCanvas3D);
+	}
+
+	/// <summary>
+	/// Deals the ticks that fell due in one update. Each tick rolls its own damage, and the sum is
+	/// shown as one floating text and applied as one health change, so a long frame does not
+	/// pile several texts on the same spot. A single tick is one roll, one text and one change.
+	/// </summary>
+	private void ApplyTickDamage(Common.TickDamageInfo info, int ticks)
+	{
+		int damage = 0;
+		for (int i = 0; i < ticks; ++i)
+			damage += GameLogicUtility.CalculateDamage(info.MinDamage, info.MaxDamage);
+
+		CreateDamageText(info.DamageType, -damage);
+
+		ProcessHealth(-damage, info.Owner);
 	}
 
 	//! Helper Function
